The default token lifetimes exist twice as bare numbers: 7200 and 7 * 24 * 60 * 60 appear once in the property initializers and again in Clear. Only a doc comment ties the two copies together, so a change to one can silently leave a fresh TokenInfo and a cleared one with different lifetimes. The defaults should be stated once, under clear names, with the same values as today.

Right now `TokenExpired` starts at `7200` and `RefreshTokenExpired` starts at `7 * 24 * 60 * 60` through auto-property initializers. `Clear` then writes those same two literals back. The only link between the two copies is a summary comment over `TokenExpired`, which says that Clear restores these defaults and spells out 604800 as seven days of seconds. That comment does the job a name should do. It is also the kind of text that stops being true the moment one copy changes and the other doesn't. Duplicated magic numbers held in line only by a comment are the awkward idiom I want to replace.

I'll add two private constants, `DefaultTokenExpired` and `DefaultRefreshTokenExpired`. The initializers and `Clear` will both read from them. I'm writing the access-token default as `2 * 60 * 60` so it follows the same hours-minutes-seconds style as the refresh default. It still evaluates to 7200 at compile time. I considered `TimeSpan.FromHours(2).TotalSeconds`, but that isn't a compile-time constant and would need a cast to long. The arithmetic form keeps it a `const` and matches what the file already does. The constants stay private on purpose. No caller needs them, and the public surface should not grow for a readability fix. The old comment that describes Clear's behaviour gets replaced by short summaries on each constant and property, so no comment states the numbers separately from the code.

Nothing observable changes. Both properties keep their names, types and setters. `JObject` still emits the same keys and values. We know the config loader reads `TokenExpired` and `RefreshTokenExpired` back by `nameof` from the stored JSON, so the saved format has to stay identical, and it does. `Parse` is untouched and still overwrites the lifetimes only when `utoken_expired` or `urefresh_token_expired` is present. `Clear` still resets exactly the same fields as before. `LastRefreshTime` and `DeviceID` are left alone, as they are today, and that is outside this task.

Two examples. `new TokenInfo("x")` gives `TokenExpired` 7200 and `RefreshTokenExpired` 604800, both now and after the change. Suppose `Parse` receives `utoken_expired` 3600 and `urefresh_token_expired` 86400, and then `Clear` runs. Today the lifetimes go back to 7200 and 604800 through the literals in `Clear`. After the change they go back to the same 7200 and 604800, read from the constants.

A test should assert that a freshly constructed instance and one that has been parsed and then cleared report the same `TokenExpired` and `RefreshTokenExpired`, and that those values are 7200 and 604800. That test catches a future drift between construction and reset. It would not catch anyone who reintroduces a second literal with the same value.

@@ -13,12 +13,24 @@
 		public string RefreshToken { get; set; }
 
 		/// <summary>
-		/// Clear restores these defaults: 7200 here, and 604800 for the refresh token, which is the
-		/// number of seconds in seven days.
+		/// Default lifetime of the access token, in seconds (two hours).
 		/// </summary>
-		public long TokenExpired { get; set; } = 7200;
+		private const long DefaultTokenExpired = 2 * 60 * 60;
 
-		public long RefreshTokenExpired { get; set; } = 7 * 24 * 60 * 60;
+		/// <summary>
+		/// Default lifetime of the refresh token, in seconds (seven days).
+		/// </summary>
+		private const long DefaultRefreshTokenExpired = 7 * 24 * 60 * 60;
+
+		/// <summary>
+		/// Access token lifetime in seconds; starts at, and is restored by Clear to, DefaultTokenExpired.
+		/// </summary>
+		public long TokenExpired { get; set; } = DefaultTokenExpired;
+
+		/// <summary>
+		/// Refresh token lifetime in seconds; starts at, and is restored by Clear to, DefaultRefreshTokenExpired.
+		/// </summary>
+		public long RefreshTokenExpired { get; set; } = DefaultRefreshTokenExpired;
 
 		public long LastTokenTime { get; set; }
 
@@ -113,8 +125,8 @@
 			this.Token = "";
 			this.RefreshToken = "";
 			this.NeedVerify2fa = false;
-			this.TokenExpired = 7200;
-			this.RefreshTokenExpired = 7 * 24 * 60 * 60;
+			this.TokenExpired = DefaultTokenExpired;
+			this.RefreshTokenExpired = DefaultRefreshTokenExpired;
 			this.LastTokenTime = 0;
 		}
 
